Each of the ten bands sits a fixed half ATR above its moving average, and nobody can change that distance without editing the formula. The periods can all be tuned from the parameter list, but the width cannot, so a user who wants a looser or tighter stop on a volatile instrument has no way to get one. Let the user set how many ATRs are added, with one setting that applies to all ten bands and accepts fractions, down to none at all. Charts that leave it alone must draw exactly what they draw today, and the ten period parameters must keep their names, defaults, limits and order.

Every band in Run has the same form: MA of base.L over a period, plus base.ATR over that period times 0.5d. The period comes from a public field with a matching AddParam call, so a user can tune it. The 0.5d is a literal written ten times, so the width of the bands is fixed in the source. That is the gap: half of what defines a band is adjustable and the other half is not.

The width matters as much as the periods do. The ATR term decides how far a band stands from its average, and the file's own summary says MX and MN are the highest and lowest of those bands on each bar. Changing N1 to N10 moves the averages and the ATR lengths together, so no choice of periods amounts to asking for the same averages with a wider offset. A separate setting is the only direct way to offer that.

I want one multiplier, not ten. The present code uses the same factor for every band, so a single value matches how the indicator is already conceived, and ten more entries would double a parameter list that is long enough. I call it ATRMult, a public double next to the periods and registered through AddParam in the same form as they are. The name says what it scales, and someone reading the parameter list can tell it apart from the N values.

Putting ATRMult into ten copies of the expression would work, but it would leave ten places that have to agree on the formula. Since every one of those lines has to change anyway, I prefer to state the formula once in a small private method, AtrBand, which takes the period and the name, builds the series, sets Name and returns it. Run then reads as ten short calls, from A1 with N1 to A10 with N10. The variables a1 to a10 keep their names, so the MAX nesting that follows needs no change.

Some numbers show the effect. Take a bar where the first band has an MA of 50 and an ATR of 2. Today a1 is 50 + 2 * 0.5 = 51. With ATRMult at its default of 0.5 the sum is the same, 51. At 1.5 it becomes 50 + 3 = 53, and at 0 it is 50, the bare moving average.

The setting does more than shift both lines by a constant, because each band has its own ATR. Suppose the second band on that bar has an MA of 49 and an ATR of 3. Today it stands at 50.5, so of these two a1 is the higher at 51 and a2 the lower. At 1.5 a2 becomes 49 + 4.5 = 53.5 while a1 is 53, and the order flips. So the factor has to go in before the bands are reduced to the highest and lowest; scaling or shifting the finished lines would give a different answer.

Compatibility rests on the default and on the order of registration. The string "0.5" stands for a value that a double holds exactly, the same as the literal 0.5d, so untouched charts get identical arithmetic. I also initialise the field to 0.5d, so that a host which assigns only the ten periods, perhaps from settings saved earlier, does not end up with a multiplier of zero. ATRMult is registered after N9, at the end of the list, because parameters may well be supplied by position somewhere, and the ten existing ones must not move.

For the limits I choose 0 and 10. Zero is a meaningful floor, since it leaves the plain averages, and a negative factor would put the bands below their averages, which is a different indicator from the one described here. Ten ATRs is a generous ceiling. How strictly the host holds a user to a Range parameter's limits is its own affair, as it already is for the periods. One thing still has to be checked: the period parameters are all registered with whole numbers, so this is the first fractional default in the constructor, and the host should parse "0.5" the same way on a machine whose locale uses a decimal comma.

A few comments would become false and have to move with the code. The summary at the top says each band adds half the ATR; it should name the multiplier and its default. The constructor note about the first numeric strings running 3 to 12 is true only of the periods once another parameter is registered, so it should say N1 to N10. The worked example above a1 needs to state the multiplier it assumes, and a second value beside it makes the setting's effect plain.

A test should pin three things. With default parameters, MX and MN should equal, bar for bar, what the fixed factor of 0.5 gives on the same data. With ATRMult at 0, they should equal the highest and lowest of the ten plain moving averages. And at 1.5, on data where two bands have different ATRs, the result should match a hand calculation like the one above, to show that the factor is applied to each band before the reduction. It is also worth asserting that the first ten parameters keep their present order and defaults.

@@ -1,6 +1,7 @@
 /*
- * Draws the upper and lower edges of ten bands, each a moving average of base.L plus half the ATR
- * over the same period, with the periods taken from N1 to N10. Run builds all ten bands, reduces
+ * Draws the upper and lower edges of ten bands, each a moving average of base.L plus ATRMult times
+ * the ATR over the same period, with the periods taken from N1 to N10. ATRMult is shared by all ten
+ * bands and is 0.5 unless the user changes it. Run builds all ten bands, reduces
  * them on each bar to MX, the highest, and MN, the lowest, and returns those two lines.
  */
 using System;
@@ -28,9 +29,15 @@
         public double N8;
         public double N9;
 
+        /// <summary>
+        /// Number of ATRs added to the moving average of every band. It starts at 0.5 so that a
+        /// host which sets only the periods still gets half an ATR.
+        /// </summary>
+        public double ATRMult = 0.5d;
+
         public HK_TTM_Trend_X10_Mi_Max_Lines()
         {
-            // Taken by period, the first numeric strings run 3 to 12 in steps of one, half the
+            // Taken by period, the first numeric strings of N1 to N10 run 3 to 12 in steps of one, half the
             // matching values registered by HK_TTM_Trend_X10_Long.
             base.AddParam("N1", "3", "2", "100", "", FormulaParamType.Range);
             base.AddParam("N10", "12", "11", "1000", "", FormulaParamType.Range);
@@ -42,6 +49,8 @@
             base.AddParam("N7", "9", "8", "700", "", FormulaParamType.Range);
             base.AddParam("N8", "10", "9", "800", "", FormulaParamType.Range);
             base.AddParam("N9", "11", "10", "900", "", FormulaParamType.Range);
+            // Registered last so that the ten periods keep their positions; 0 leaves the plain MAs.
+            base.AddParam("ATRMult", "0.5", "0", "10", "", FormulaParamType.Range);
         }
 
         /// <summary>
@@ -51,27 +60,17 @@
         {
             // Variable's Definition
             base.DataProvider = DP;
-            // Example: an MA of 50 and an ATR of 2 give a1 = 51.
-            FormulaData a1 = (MA(base.L, N1) + (base.ATR(N1) * 0.5d));
-            a1.Name = "A1";
-            FormulaData a2 = (MA(base.L, N2) + (base.ATR(N2) * 0.5d));
-            a2.Name = "A2";
-            FormulaData a3 = (MA(base.L, N3) + (base.ATR(N3) * 0.5d));
-            a3.Name = "A3";
-            FormulaData a4 = (MA(base.L, N4) + (base.ATR(N4) * 0.5d));
-            a4.Name = "A4";
-            FormulaData a5 = (MA(base.L, N5) + (base.ATR(N5) * 0.5d));
-            a5.Name = "A5";
-            FormulaData a6 = (MA(base.L, N6) + (base.ATR(N6) * 0.5d));
-            a6.Name = "A6";
-            FormulaData a7 = (MA(base.L, N7) + (base.ATR(N7) * 0.5d));
-            a7.Name = "A7";
-            FormulaData a8 = (MA(base.L, N8) + (base.ATR(N8) * 0.5d));
-            a8.Name = "A8";
-            FormulaData a9 = (MA(base.L, N9) + (base.ATR(N9) * 0.5d));
-            a9.Name = "A9";
-            FormulaData a10 = (MA(base.L, N10) + (base.ATR(N10) * 0.5d));
-            a10.Name = "A10";
+            // Example: an MA of 50 and an ATR of 2 give a1 = 51 with ATRMult at 0.5, and 53 at 1.5.
+            FormulaData a1 = AtrBand(N1, "A1");
+            FormulaData a2 = AtrBand(N2, "A2");
+            FormulaData a3 = AtrBand(N3, "A3");
+            FormulaData a4 = AtrBand(N4, "A4");
+            FormulaData a5 = AtrBand(N5, "A5");
+            FormulaData a6 = AtrBand(N6, "A6");
+            FormulaData a7 = AtrBand(N7, "A7");
+            FormulaData a8 = AtrBand(N8, "A8");
+            FormulaData a9 = AtrBand(N9, "A9");
+            FormulaData a10 = AtrBand(N10, "A10");
             // The nested two-way MAX calls reduce to the largest of all ten bands on each bar;
             // bands at 101, 103 and 99 would give MX 103.
             FormulaData maxLine = MAX(new FormulaData[] {a1, MAX(new FormulaData[] {a2, MAX(new FormulaData[] {a3, MAX(new FormulaData[] {a4, 
@@ -88,6 +87,17 @@
             return new FormulaPackage(new FormulaData[] {maxLine, minLine}, "");
         }
 
+        /// <summary>
+        /// Builds one band: the MA of base.L over the period plus ATRMult times the ATR over the
+        /// same period. DataProvider must already be set.
+        /// </summary>
+        private FormulaData AtrBand(double period, string name)
+        {
+            FormulaData band = (MA(base.L, period) + (base.ATR(period) * ATRMult));
+            band.Name = name;
+            return band;
+        }
+
         public override string LongName { get { return "Plot Stop"; } }
         public override string Description { get { return ""; } }
     }
